The supplier invoice report only lists invoices one by one, so anyone planning payments must add up by hand what each supplier is owed and how much of it is past due. Offer a per-supplier summary for the same period or invoice number: invoice count, total amount, overdue amount and the longest delay, with the largest overdue amounts first. The existing listing must stay as it is.

Today listadoFaturas is the only report query here, and it returns one row per invoice. It picks the rows by @factura when numeroFacturaPagoLiquidacion has content and by @fechaInicio and @fechaFin otherwise, puts dias in front of columnas, and sorts by pl.fechaVencimiento. Nothing groups those rows, so a question such as how much is overdue with one supplier has to be answered by whoever reads the list.

I want the summary to cover exactly the invoices the listing covers, and to mean the same thing by days overdue. Writing the filter and the datediff a second time would let the two reports drift apart. Wrapping listadoFaturas itself would work, but it would carry a sort into a subquery that has no use for it. So I move the select and the filter into a private consultaFacturas. The listing appends its order by to that, and the new resumenFacturasPorProveedor uses it as a derived table. This also avoids splitting columnas, which holds both the select list and the joins and therefore cannot be reused as a bare from clause.

Take a supplier with two invoices in the period, 100.00 due five days ago and 50.00 due in three days. The listing gives two rows, with dias 5 and -3, and still does, because the SQL text it ends up with is the same. The summary gives one row: numeroFacturas 2, importeTotal 150.00, importeVencido 100.00, diasMaximo 5. If only the second invoice exists, importeVencido is 0 and diasMaximo is -3, which tells the reader that nothing is due yet.

An invoice due today has dias 0 and is not overdue, hence the strict dias>0. A missing due date makes dias null, so that invoice counts towards the total but not towards the overdue amount. I group by idProveedor as well as the name, so two suppliers who share a name keep separate rows, while invoices with no supplier fall together into one. Neither dias nor the filter looks at whether an invoice is already paid. I keep that for the summary so that its figures agree with the listing, and I say so in a comment, since a reader could easily assume that the overdue amount means unpaid.

The repository already runs the listing by turning the builder into a string, and that call compiles and behaves as before. The summary needs the same parameters as the listing, so a repository method for it can probably bind them in the same way; that method is still to be written. A test should pin the listing's SQL text for a blank and for a filled invoice number, check that the summary contains the matching filter in each case, and, against a database, cover the two-invoice supplier, the invoice due today and two suppliers with equal names.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL for supplier invoices to be paid and for their product lines. The columnas field
  * holds both the select list and the from/join clause. Each query adds "select" in front and its
- * where clause after.
+ * where clause after. The invoice listing and the summary per supplier are built on one shared
+ * invoice query, so both cover the same invoices and count the days overdue in the same way.
  */
 using Common.Objetos;
 using System.Text;
@@ -47,12 +48,36 @@
         /// </summary>
         public StringBuilder listadoFaturas(ReporteDTO reporteDTO)
         {
+            return consultaFacturas(reporteDTO).Append(" order by pl.fechaVencimiento");
+        }
+
+        /// <summary>
+        /// Resumen por proveedor de las mismas facturas que listadoFaturas, con los mismos parámetros;
+        /// diasMaximo: días desde el vencimiento más antiguo
+        /// </summary>
+        public StringBuilder resumenFacturasPorProveedor(ReporteDTO reporteDTO)
+        {
+            // Grouping by idProveedor keeps suppliers with the same name apart. Invoices without a
+            // supplier share one row.
+            // An invoice is overdue from the day after its due date. As in the listing, paid
+            // invoices are not left out.
+            return new StringBuilder(@"select f.idProveedor,f.descripcionProveedor,count(*) as numeroFacturas,sum(f.importe) as importeTotal,
+                sum(case when f.dias>0 then f.importe else 0 end) as importeVencido,max(f.dias) as diasMaximo
+                from (").Append(consultaFacturas(reporteDTO)).Append(@") f group by f.idProveedor,f.descripcionProveedor
+                order by importeVencido desc,f.descripcionProveedor");
+        }
+
+        /// <summary>
+        /// Consulta base de facturas, sin orden, para el listado y el resumen
+        /// </summary>
+        private StringBuilder consultaFacturas(ReporteDTO reporteDTO)
+        {
             // A blank or whitespace-only invoice number filters by the invoice-date range; any
             // other value matches that exact invoice.
             string filtro = string.IsNullOrWhiteSpace(reporteDTO.numeroFacturaPagoLiquidacion) ? "pl.fechaFactura between @fechaInicio and @fechaFin" : "pl.factura=@factura";
             // dias counts the days from the due date to today. It is 5 when the due date was 5
             // days ago and negative before it.
-            return new StringBuilder("select datediff(curdate(),pl.fechaVencimiento) as dias," + columnas + " where " + filtro + " order by pl.fechaVencimiento");
+            return new StringBuilder("select datediff(curdate(),pl.fechaVencimiento) as dias," + columnas + " where " + filtro);
         }
     }
 }
